When a request to the server fails, the log does not say enough to diagnose it. A send that never got through and a reply that came back empty produce the same entry, and an unreadable reply is logged with no hint of how much arrived. A reply that is readable but tells the client to show an error or shut down makes the request fail with no log entry at all. Each of these cases should be distinguishable from the log alone, including which request was involved. Dialogs, return values and the existing log wording should stay as they are.

The three submit methods treat a failed transport and an empty reply as one condition, `!ok || reply.Length == 0`. Both paths show the same dialog, write the same fixed log text and return false. Sharing the dialog is reasonable, because the user can do nothing different in either case. Sharing the log entry is not, because a dead connection and a server that answers with nothing call for different investigations. The value that separates them, `ok`, is in scope at the point where the entry is written and is simply not used.

The branch for an unreadable reply has a similar gap. It records that parsing failed, but nothing about what was being parsed. A reply of a few characters suggests a truncated or stub answer, while one of many thousands suggests that something other than the expected record came back. The length is cheap to record and helps tell those apart.

The third gap is the quietest one. The comment ahead of the bid method's final return already says that a reply that parses can still yield false when `HandleResponse` sees a show-error or shutdown action. The submit methods return that result directly and write nothing after the parse check, so the caller receives false with no matching entry. Once the dialog is dismissed, the reason is gone. A shutdown request is worse, since the process is expected to end.

For the first two gaps I append a short suffix to the entries that exist, instead of writing a second entry beside them. One failure then stays one entry, and anyone searching for the current wording still finds it at the start. The suffixes come from two small helpers, `DescribeMissingReply` and `DescribeUnreadableReply`, so the three methods cannot drift into different phrasing. I considered folding the whole send-and-parse sequence into one shared method, but that would restructure working code for the sake of a diagnostic.

For the third gap, `HandleResponse` needs to know which request it is serving, so it takes a label as a third argument. It is private, and its three calls are all in the submit methods, so no outside caller is affected. The bid and update methods pass fixed labels, and the session method passes its page name. Callers use pages such as "Snipe" and "Cancel", so the label matters: a bare note that the server rejected something would not say which operation failed.

The new `LogServerRefusal` runs as the first statement in `HandleResponse`, before any requested action is carried out. That ordering is deliberate. A dialog can stay open for a long time, and a shutdown may never return, so an entry written afterwards could be late or lost. The two flags are tested independently, which means a reply that sets both gets two entries. Each describes a separate instruction from the server, so I prefer that to merging them.

Take a bid request where the transport fails. Today the entry is the fixed text alone, and it is exactly the same when the transport succeeds with a reply of "". With the new lines the first ends in " (send failed)" and the second in " (empty reply)". If a reply of 512 characters arrives and cannot be parsed, the entry now ends in " (unreadable reply, 512 characters)". The method returns false in all three situations, as it does today.

Now take a session request for the page "Snipe" whose reply parses, has the show-error flag set and carries the message "Bid too low". At present the session method passes the reply on and logs nothing about the outcome. Afterwards the log reads "Server rejected the session request Snipe: Bid too low". If the message is null or empty, the entry ends in "(no message)", so it does not trail off after the colon. A reply with neither flag set adds no entry, which keeps successful requests quiet.

There are a few limits to respect. After a failed send I should not assume that `reply` is usable, so `DescribeMissingReply` receives only the boolean and never touches the string. In the parse branch the length is safe to read, because the earlier check has already returned for an empty reply. I log only the size of an unreadable reply and not its content, since it may well hold account details. The server's error message is different, because it is text meant for the user to read. The comment in the bid method saying both send failures are handled the same way also has to change, as the log entry now differs.

A test should pin down the suffix for `ok` false and for `ok` true with an empty reply, and the reported length for an unreadable one. It should also check that a show-error reply writes its entry before the dialog appears, that a shutdown reply writes one before the exit, and that an ordinary reply writes none. How easily `Logger` output can be captured still has to be checked. If it cannot, the two describing helpers are pure functions and easy to verify by reading.

@@ -48,11 +48,12 @@
         string reply;
         Uri responseUri;
         bool ok = HttpCookieHelper.TryExecute(RequestMethod.Post, StringDecoder.Decode("ᓑᓝᓝᓙᒣᒘᒘᓊᓜᒚᒗᓖᓘᓡᓒᓎᓙᓛᓘᓡᓢᒗᓌᓘᓖᒣᒡᒙᒘᓊᓛ"), body, "", out reply, out responseUri);
-        // A failed transport and an empty reply are handled the same way.
+        // A failed transport and an empty reply show the same dialog; only the log entry tells
+        // them apart.
         if (!ok || reply.Length == 0)
         {
             ShowError(parent, StringDecoder.Decode("ᒹᓛᓘᓜᓙᓎᓌᓝᓘᓛᒉᓠᓊᓜᒉᓞᓗᓊᓋᓕᓎᒉᓝᓘᒉᓜᓎᓗᓍᒉᓊᒉᓛᓎᓚᓞᓎᓜᓝᒉᓝᓘᒉᓝᓑᓎᒉᓜᓎᓛᓟᓎᓛᒗᒉᒉᑳᑳᒹᓕᓎᓊᓜᓎᒉᓝᓛᓢᒉᓊᓐᓊᓒᓗᒉᓘᓛᒉᓌᓘᓗᓝᓊᓌᓝᒉᓜᓞᓙᓙᓘᓛᓝᒩᓋᓊᓢᓙᓛᓘᓜᓙᓎᓌᓝᓘᓛᒗᓌᓘᓖ"));
-            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒻᓎᓐᒻᓎᓚᓞᓎᓜᓝᒣᒉᓗᓘᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉᒘᓊᓛ"));
+            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒻᓎᓐᒻᓎᓚᓞᓎᓜᓝᒣᒉᓗᓘᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉᒘᓊᓛ") + DescribeMissingReply(ok));
             return false;
         }
 
@@ -61,12 +62,12 @@
         if (!ok)
         {
             ShowError(parent, StringDecoder.Decode("ᒹᓛᓘᓜᓙᓎᓌᓝᓘᓛᒉᓎᓗᓌᓘᓞᓗᓝᓎᓛᓎᓍᒉᓊᓗᒉᓎᓛᓛᓘᓛᒉᓌᓘᓖᓖᓞᓗᓒᓌᓊᓝᓒᓗᓐᒉᓠᓒᓝᓑᒉᓝᓑᓎᒉᓜᓎᓛᓟᓎᓛᒗᒉᒉᑳᑳᒹᓕᓎᓊᓜᓎᒉᓝᓛᓢᒉᓊᓐᓊᓒᓗᒉᓘᓛᒉᓌᓘᓗᓝᓊᓌᓝᒉᓜᓞᓙᓙᓘᓛᓝᒩᓋᓊᓢᓙᓛᓘᓜᓙᓎᓌᓝᓘᓛᒗᓌᓘᓖ"));
-            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒻᓎᓐᒻᓎᓚᓞᓎᓜᓝᒣᒉᓋᓊᓍᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉᒘᓊᓛ"));
+            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒻᓎᓐᒻᓎᓚᓞᓎᓜᓝᒣᒉᓋᓊᓍᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉᒘᓊᓛ") + DescribeUnreadableReply(reply));
             return false;
         }
         // A reply that parses can still yield false when HandleResponse sees a show-error or
         // shutdown action.
-        return HandleResponse(parent, response);
+        return HandleResponse(parent, response, "bid request");
     }
 
     /// <summary>Sends an update request to the server and handles its response</summary>
@@ -82,7 +83,7 @@
         if (!ok || reply.Length == 0)
         {
             ShowError(parent, StringDecoder.Decode("ᒹᓛᓘᓜᓙᓎᓌᓝᓘᓛᒉᓠᓊᓜᒉᓞᓗᓊᓋᓕᓎᒉᓝᓘᒉᓜᓎᓗᓍᒉᓊᒉᓛᓎᓚᓞᓎᓜᓝᒉᓝᓘᒉᓝᓑᓎᒉᓜᓎᓛᓟᓎᓛᒗᒉᒉᑳᑳᒹᓕᓎᓊᓜᓎᒉᓝᓛᓢᒉᓊᓐᓊᓒᓗᒉᓘᓛᒉᓌᓘᓗᓝᓊᓌᓝᒉᓜᓞᓙᓙᓘᓛᓝᒩᓋᓊᓢᓙᓛᓘᓜᓙᓎᓌᓝᓘᓛᒗᓌᓘᓖ"));
-            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒬᓑᓊᓗᓐᓎᒾᓜᓎᓛᒲᓗᓏᓘᒻᓎᓚᓞᓎᓜᓝᒣᒉᓗᓘᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉᒘᓊᓌᓞ"));
+            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒬᓑᓊᓗᓐᓎᒾᓜᓎᓛᒲᓗᓏᓘᒻᓎᓚᓞᓎᓜᓝᒣᒉᓗᓘᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉᒘᓊᓌᓞ") + DescribeMissingReply(ok));
             return false;
         }
 
@@ -91,10 +92,10 @@
         if (!ok)
         {
             ShowError(parent, StringDecoder.Decode("ᒹᓛᓘᓜᓙᓎᓌᓝᓘᓛᒉᓎᓗᓌᓘᓞᓗᓝᓎᓛᓎᓍᒉᓊᓗᒉᓎᓛᓛᓘᓛᒉᓌᓘᓖᓖᓞᓗᓒᓌᓊᓝᓒᓗᓐᒉᓠᓒᓝᓑᒉᓝᓑᓎᒉᓜᓎᓛᓟᓎᓛᒗᒉᒉᑳᑳᒹᓕᓎᓊᓜᓎᒉᓝᓛᓢᒉᓊᓐᓊᓒᓗᒉᓘᓛᒉᓌᓘᓗᓝᓊᓌᓝᒉᓜᓞᓙᓙᓘᓛᓝᒩᓋᓊᓢᓙᓛᓘᓜᓙᓎᓌᓝᓘᓛᒗᓌᓘᓖ"));
-            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒬᓑᓊᓗᓐᓎᒾᓜᓎᓛᒲᓗᓏᓘᒻᓎᓚᓞᓎᓜᓝᒣᒉᓋᓊᓍᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉᒘᓊᓌᓞ"));
-            return false;
-        }
-        return HandleResponse(parent, response);
+            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒬᓑᓊᓗᓐᓎᒾᓜᓎᓛᒲᓗᓏᓘᒻᓎᓚᓞᓎᓜᓝᒣᒉᓋᓊᓍᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉᒘᓊᓌᓞ") + DescribeUnreadableReply(reply));
+            return false;
+        }
+        return HandleResponse(parent, response, "update request");
     }
 
     /// <summary>Fills in session data, sends the request to the given server page and handles the response</summary>
@@ -135,7 +136,7 @@
         if (!ok || reply.Length == 0)
         {
             ShowError(parent, StringDecoder.Decode("ᒹᓛᓘᓜᓙᓎᓌᓝᓘᓛᒉᓠᓊᓜᒉᓞᓗᓊᓋᓕᓎᒉᓝᓘᒉᓜᓎᓗᓍᒉᓊᒉᓛᓎᓚᓞᓎᓜᓝᒉᓝᓘᒉᓝᓑᓎᒉᓜᓎᓛᓟᓎᓛᒗᒉᒉᑳᑳᒹᓕᓎᓊᓜᓎᒉᓝᓛᓢᒉᓊᓐᓊᓒᓗᒉᓘᓛᒉᓌᓘᓗᓝᓊᓌᓝᒉᓜᓞᓙᓙᓘᓛᓝᒩᓋᓊᓢᓙᓛᓘᓜᓙᓎᓌᓝᓘᓛᒗᓌᓘᓖ"));
-            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒼᓟᓌᒻᓎᓚᓞᓎᓜᓝᒣᒉᓗᓘᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉ") + page);
+            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒼᓟᓌᒻᓎᓚᓞᓎᓜᓝᒣᒉᓗᓘᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉ") + page + DescribeMissingReply(ok));
             return false;
         }
 
@@ -146,15 +147,47 @@
         if (!ok)
         {
             ShowError(parent, StringDecoder.Decode("ᒹᓛᓘᓜᓙᓎᓌᓝᓘᓛᒉᓎᓗᓌᓘᓞᓗᓝᓎᓛᓎᓍᒉᓊᓗᒉᓎᓛᓛᓘᓛᒉᓌᓘᓖᓖᓞᓗᓒᓌᓊᓝᓒᓗᓐᒉᓠᓒᓝᓑᒉᓝᓑᓎᒉᓜᓎᓛᓟᓎᓛᒗᒉᒉᑳᑳᒹᓕᓎᓊᓜᓎᒉᓝᓛᓢᒉᓊᓐᓊᓒᓗᒉᓘᓛᒉᓌᓘᓗᓝᓊᓌᓝᒉᓜᓞᓙᓙᓘᓛᓝᒩᓋᓊᓢᓙᓛᓘᓜᓙᓎᓌᓝᓘᓛᒗᓌᓘᓖ"));
-            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒼᓟᓌᒻᓎᓚᓞᓎᓜᓝᒣᒉᓋᓊᓍᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉ") + page);
-            return false;
-        }
-        return HandleResponse(parent, response);
-    }
-
-    /// <summary>Carries out the client actions requested by the server</summary>
-    private static bool HandleResponse(Form parent, ResponseRec response)
-    {
+            Logger.LogError(StringDecoder.Decode("ᒼᒹᒗᒶᓊᓔᓎᒼᓟᓌᒻᓎᓚᓞᓎᓜᓝᒣᒉᓋᓊᓍᒉᓛᓎᓜᓙᒉᓏᓛᓘᓖᒉ") + page + DescribeUnreadableReply(reply));
+            return false;
+        }
+        return HandleResponse(parent, response, "session request " + page);
+    }
+
+    /// <summary>Log suffix that tells a failed send from a reply that arrived empty</summary>
+    private static string DescribeMissingReply(bool sent)
+    {
+        return sent ? " (empty reply)" : " (send failed)";
+    }
+
+    /// <summary>Log suffix for a reply that could not be parsed</summary>
+    private static string DescribeUnreadableReply(string reply)
+    {
+        // Only the size is logged; the content may hold account data.
+        return string.Format(" (unreadable reply, {0} characters)", reply.Length);
+    }
+
+    /// <summary>Logs the server actions that make a readable reply count as a failure</summary>
+    private static void LogServerRefusal(string request, ResponseRec response)
+    {
+        if (response.ActionClientShowError)
+        {
+            string msg = string.IsNullOrEmpty(response.ClientMsg) ? "(no message)" : response.ClientMsg;
+            Logger.LogError("Server rejected the " + request + ": " + msg);
+        }
+        if (response.ActionClientShutdown)
+        {
+            Logger.LogError("Server requested a shutdown in reply to the " + request);
+        }
+    }
+
+    /// <summary>
+    /// Carries out the client actions requested by the server; request names the request in the log
+    /// </summary>
+    private static bool HandleResponse(Form parent, ResponseRec response, string request)
+    {
+        // Logged first, so the entry exists before a dialog blocks or the process exits.
+        LogServerRefusal(request, response);
+
         // Each action flag is checked on its own, so one reply can trigger several; a reply with
         // both message and error flags shows two dialogs and returns false.
         bool result = true;
